The two countdown labels handled by GiftTimeController sometimes show the wrong thing. The gift countdown cuts its text at the first "." in the TimeSpan string. When the wait is a day or longer, that dot is the day separator, so the label shows only the day count, such as "1". When the remaining time has no fractional part, the code throws, the countdown stops and the gift never unlocks.

Both labels also round partial seconds down. They can read zero for up to a second while the gift or lottery is still locked.

Each label should show the full remaining time. It should read zero only once the wait is really over.

Two coroutines in this controller drive text. UpdateSecondIE writes the lottery label from `fiveMinute` once a second. GiftTime advances `dt` by a second per tick, subtracts it from `PlayerData.Instance.targetTime`, and writes the gift label. Both turn a span of time into text, and both have a formatting fault.

In GiftTime the line that drops fractional seconds is `dif.ToString().Remove(dif.ToString().IndexOf("."))`. That works only when the first "." in the string is the one before the fraction. TimeSpan puts a day part in front as "d." once the span reaches a day. Take a dif of one day, 2 hours, 3 minutes and 4.5 seconds. It prints as "1.02:03:04.5000000". IndexOf finds position 1, and the label becomes just "1".

The other failure is worse. If dif is a whole number of seconds, the string has no "." at all, IndexOf returns -1, and Remove(-1) throws ArgumentOutOfRangeException. The exception ends the coroutine. The label freezes at its last value, and `couldOpen` is never set to true.

A whole-second dif is probably not rare. `dt` starts from DateTime.Now but can be cut to midnight by DtToZero. A target time stored or parsed at second precision would then give an exact difference. It also happens whenever the two times share their sub-second part.

Both labels also truncate toward zero. The gift label drops the fraction, so a dif of 0.5 seconds reads "00:00:00" while `couldOpen` is still false. The gift only opens on the next tick.

The lottery label does the same through the `(int)` casts. For `fiveMinute` of 0.5 it shows "00:00" even though the value is still positive. Elsewhere the program checks `fiveMinute <= 0f` to decide that time has run out, and a reset sets it back to 60. So the label claims the wait is over a second before the check agrees. The existing comment's example, 125.7, shows as "02:05", though 125.7 seconds are still left.

I want one rule for both labels. The remaining time is rounded up to the next whole second, so zero is shown exactly when the code treats the wait as over. The gift label keeps TimeSpan's own layout, with the day part when there is one and never a fraction.

Rounding up is the natural choice here. The label counts down to an event, and a countdown that reads zero before the event is misleading. Showing one extra second at the start of a wait costs nothing.

I could patch the gift line by checking IndexOf for -1 before calling Remove. That fixes the crash but still cuts day spans at the day separator, and it keeps the truncation. Splitting on ":" instead of "." runs into the same day-prefix problem. Building the text from whole seconds avoids string surgery altogether.

I round `dif.Ticks` up to a multiple of TimeSpan.TicksPerSecond with integer arithmetic and build a new TimeSpan from that. Its ToString then has no fraction, so the output is "hh:mm:ss" or "d.hh:mm:ss". I use ticks rather than TotalSeconds so that no floating-point rounding can leave a stray fraction. This goes in a small helper that returns the zero span's text for non-positive input. GiftTime only calls it with a positive dif, but the helper then stays sound on its own.

For the lottery label I replace the split-and-pad block with a helper. It returns "00:00" for values at or below zero. Otherwise it takes Mathf.CeilToInt of the value and zero-pads minutes and seconds the same way the current code does, with a leading "0" when a part has one digit. Minutes of 100 or more keep all their digits, as they do today.

The old `else if (fiveMinute <= 0)` branch folds into the helper's guard, so negative values still show "00:00". The Update comment saying the display shows 00:00 below zero stays true.

Some things stay as they are. GiftTime's else branch still sets dif to zero, writes "00:00:00", sets `couldOpen`, and stops. The one-second waits, the `dt` stepping, DtToZero, and the public members other code touches (`fiveMinute`, `couldOpen`, `_StopGiftTime`, `_GiftTimeController`) keep their names and behaviour. The only change callers can notice is the label text.

I considered writing the labels before the first wait so they are right from the start. I decided against it for GiftTime. On an already-expired target it would call StopCoroutine from inside the coroutine's first synchronous run, and that is outside this fix.

Examples under the new code: a dif of 1 day 2:03:04.5 shows "1.02:03:05" instead of "1". An exact 3 seconds shows "00:00:03" instead of throwing. A dif of 0.5 seconds shows "00:00:01", and the next tick writes "00:00:00" and sets `couldOpen` in the same step. On the lottery side, 125.7 shows "02:06", 0.5 shows "00:01", and -2 still shows "00:00". Since the example in the old comment changes, I rewrite that comment, and the one on the gift line, to describe the new rounding.

A test should pin down several cases for the gift helper: whole-second spans, spans with fractions, spans over a day, and spans under a second. The formatted text must never contain a fraction and must never read zero for a positive input. For the lottery helper, a test should check 60, 59.2, 0.5, 0 and a negative value, expecting "01:00", "01:00", "00:01", "00:00" and "00:00".

@@ -45,26 +45,31 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            if (fiveMinute > 0)
-            {
-                // Splits whole minutes and seconds, then zero-pads each: 125.7 gives "2:5", shown
-                // as "02:05".
-                string[] str = ((int)(fiveMinute / 60) + ":" + ((int)fiveMinute % 60)).Split(':');
-                if (str[0].Length == 1)
-                {
-                    str[0] = "0" + str[0];
-                }
-                if (str[1].Length == 1)
-                {
-                    str[1] = "0" + str[1];
-                }
-                text_Lottery.text = str[0] + ":" + str[1];
-            }
-            else if (fiveMinute <= 0)
-            {
-                text_Lottery.text = "00:00";
-            }
+            // Whole minutes and seconds, zero-padded, with a partial second counted as a full
+            // one: 125.7 is shown as "02:06", and only zero or below shows "00:00".
+            text_Lottery.text = FormatMinuteSecond(fiveMinute);
         }
+    }
+    // Turns the lottery countdown into mm:ss. A partial second counts as a full one, so the
+    // label reads 00:00 exactly when fiveMinute has run out.
+    string FormatMinuteSecond(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "00:00";
+        }
+        int total = Mathf.CeilToInt(seconds);
+        string minute = (total / 60).ToString();
+        string second = (total % 60).ToString();
+        if (minute.Length == 1)
+        {
+            minute = "0" + minute;
+        }
+        if (second.Length == 1)
+        {
+            second = "0" + second;
+        }
+        return minute + ":" + second;
     }
     //下一次抽奖-----------
     public void _GiftTimeController()
@@ -83,8 +88,9 @@
             TimeSpan dif = PlayerData.Instance.targetTime - dt;//用目的时间 减去 当前时间 得到一个时间差
             if (dif > TimeSpan.Zero)//时间差 大于 0 意味着 当前系统时间还没有到目的时间
             {
-                // Drops fractional seconds, e.g. "01:02:03.5000000" becomes "01:02:03".
-                text.text = dif.ToString().Remove(dif.ToString().IndexOf("."));
+                // Counts a partial second as a full one, e.g. "01:02:03.5000000" is shown as
+                // "01:02:04", and keeps the day part of longer spans, e.g. "1.02:03:04".
+                text.text = FormatRemaining(dif);
                 couldOpen = false;
             }
             else//到达目的时间
@@ -98,6 +104,18 @@
             }
         }
     }
+    // Turns the gift countdown into the TimeSpan layout without fractional seconds. A partial
+    // second counts as a full one, so 00:00:00 only appears once the target time is reached,
+    // and spans of a day or more keep their day part.
+    string FormatRemaining(TimeSpan dif)
+    {
+        if (dif <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero.ToString();
+        }
+        long seconds = (dif.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return new TimeSpan(seconds * TimeSpan.TicksPerSecond).ToString();
+    }
     //抽奖结束-------------
     public void _StopGiftTime()
     {
